Saving a picture from the clipboard fails outright when the clipboard advertises a GIF or PNG entry whose data is missing, is not a stream or does not decode as an image. The error ends the save even if the other format or the plain bitmap on the same clipboard is fine. An unusable entry should be passed over in favour of the next preferred format, then the bitmap, cropped to the requested size as it is today. If nothing on the clipboard is readable, the caller should get false rather than an exception. Healthy clipboards must give the same results as now.

SaveImageFromClipboard asks the clipboard for its format names and walks the preferred ones in _fmts. The first name that appears in the list settles the matter: the method fetches the data, casts it to a MemoryStream, decodes it with Image.FromStream and returns whatever SaveImage returns. The bitmap branch further down is reached only when neither name is listed at all.

The weakness is that a listed name is treated as proof of usable data. A data object can name a format and still hand back null when asked for it, for instance when the content is rendered late and that rendering fails. It can also hand back something that is not a MemoryStream, or a stream whose bytes GDI+ rejects. The present lines have no answer to any of these, because the decision to use the format has already been made by then.

Take a clipboard that lists PNG and GIF, with PNG first in _fmts, where the PNG entry yields null and the GIF entry is sound. Today the cast of null succeeds, Image.FromStream receives null and throws an argument exception, and the loop never reaches GIF. With the new flow the PNG attempt yields no picture, the loop goes on, the GIF is decoded and it is the image that gets saved. clipImageSize then carries the size of the GIF.

For a second case, suppose the only encoded entry is a PNG whose bytes are not an image, and the clipboard also holds a bitmap of 110 by 60, with 100 by 50 requested. Today Image.FromStream throws and the bitmap is never looked at. Afterwards the PNG is skipped, ContainsImage is true, clipImageSize becomes 110 by 60, and the bitmap goes to SaveImage with the crop switched on, just as it does now when no encoded format is listed.

The cure is to separate choosing a picture from saving it. Reading becomes a step that either produces a picture or says there is none, and saving happens once, on the picture that was chosen. At present both branches repeat the same sequence of recording the size, calling SaveImage and returning, and differ only in the flag that decides about cropping. That flag is a property of where the picture comes from, so it should travel with the picture.

The awkward part is lifetime. GDI+ needs the source stream to stay open for as long as the image decoded from it is in use, which is why the present code nests one using inside the other. If a reading method hands back only an Image, the stream is either closed too early or forgotten. I therefore want a small private holder, ClipboardPicture, that owns both and disposes the image before the stream. A bitmap has no stream behind it, so the holder accepts null there.

The lightest alternative is to leave the method as it is and wrap the inner block in a try with a catch. I reject that because SaveImage is called inside the same block, so a catch of ArgumentException there also swallows errors raised while cropping, encoding or writing the file, and then quietly tries another format. Only decoding should be forgiven. Copying the decoded picture into a fresh Bitmap would also settle the lifetime question, but the image then encoded is no longer the decoded one, and the encoded bytes feed the duplicate hash. I prefer not to disturb that.

The catch covers ArgumentException only, around the single call to Image.FromStream. That is the exception the framework documents for a stream that does not hold a valid image. Anything else that goes wrong there still propagates, and a finally block closes the stream whenever no image comes out of it, so the clean-up that using gives today is kept for the failing paths as well.

Instead of the hard cast I use an as conversion to System.IO.Stream. Null and non-stream values then both end up as null and mean that the entry cannot be used. Taking the base type rather than MemoryStream is slightly more generous: another kind of stream with valid image bytes throws an invalid cast today and simply works afterwards. Image.FromStream takes any Stream, so there is no reason to insist on the narrower type.

One null case has to keep its present route. ContainsImage can say true and GetImage can still return null, and today that null is passed on to SaveImage. I keep this by wrapping the null in a holder instead of reporting that there is no picture. The size is recorded only when the image is not null, as now. That makes two different outcomes: a null holder means nothing on the clipboard is usable, while a holder with a null Image means the bitmap was promised and not delivered.

What a caller notices is narrow. The signature of SaveImageFromClipboard stays, including its ref parameters, and the program's picture code, which asks for PNG output with a rounded width and height, needs no change. The visible difference is that an unusable encoded entry leads to another picture or to false instead of an exception. When false comes back because nothing is readable, foundDuplicate and clipImageSize keep what the caller put in them, which matches today's outcome for an empty clipboard.

There is a cost to returning false here. A damaged clipboard becomes indistinguishable from an empty one, and someone who relies on the exception to spot it loses that signal. I accept this because the method already uses false for having no image to save, and a picture nobody can decode is the same situation from the caller's point of view. The summary comment should say readable image so that the meaning is on record, and the comment at the top of the file should speak of formats that decode rather than formats that are present.

Tests should put a data object on the clipboard, which calls for a single-threaded apartment, and pin the order of attempts: a bad first format with a good second one saves the second, two bad formats with a bitmap save the cropped bitmap, and bad formats alone return false without writing a file or touching clipImageSize. Null data, a plain string and a stream of junk bytes should each count as bad, since they fail in different ways today.

A regression case matters just as much. With a healthy PNG of 120 by 80 listed first and a requested size of 100 by 50, the result must still be the uncropped picture and clipImageSize must be 120 by 80, because an encoded format is never cropped. Saving the same picture twice through one instance should still report the second as a duplicate. An error from writing to an invalid path should still reach the caller, which shows that the forgiveness stops at decoding.

@@ -1,7 +1,7 @@
 /*
  * Saves the image on the Windows clipboard to a file without writing the same picture twice.
- * SaveImageFromClipboard takes the first GIF or PNG clipboard format present, in an order set from
- * the workbook's publication options. If neither is present it falls back to the clipboard bitmap,
+ * SaveImageFromClipboard takes the first GIF or PNG clipboard format that decodes as an image, in an
+ * order set from the workbook's publication options. If neither does it uses the clipboard bitmap,
  * which SaveImage crops to the requested size around its centre. CheckAndSaveImage hashes the
  * encoded image and keeps a map from hash to file name for the life of the instance, so a repeat
  * gets the earlier name instead of a new file.
@@ -22,6 +22,32 @@
 
     private System.Collections.Generic.List<string> _fmts;
 
+    // A picture read from the clipboard together with the stream it was decoded from, if any. The
+    // stream has to stay open while the image is in use, so both are disposed here, image first.
+    private sealed class ClipboardPicture : IDisposable
+    {
+        private readonly System.IO.Stream _source;
+
+        public System.Drawing.Image Image { get; private set; }
+
+        public bool NeedsCrop { get; private set; }
+
+        public ClipboardPicture(System.Drawing.Image image, System.IO.Stream source, bool needsCrop)
+        {
+            Image = image;
+            _source = source;
+            NeedsCrop = needsCrop;
+        }
+
+        public void Dispose()
+        {
+            if (Image != null)
+                Image.Dispose();
+            if (_source != null)
+                _source.Dispose();
+        }
+    }
+
     public Imaging(TalmeVio.Model.Workbook workbook)
     {
         _workbook = workbook;
@@ -42,13 +68,27 @@
     }
 
     /// <summary>
-    /// Returns true only when a new file was written; false means no image, an empty crop or a
+    /// Returns true only when a new file was written; false means no readable image, an empty crop or a
     /// duplicate, and foundDuplicate marks the last case. Width and Height are passed by value
     /// here, so any clamping in SaveImage is not seen by the caller. clipImageSize is the size
     /// before cropping.
     /// </summary>
     public bool SaveImageFromClipboard(string savePath, ref string FileName, System.Drawing.Imaging.ImageFormat picFormat, int Width, int Height, ref bool foundDuplicate, ref System.Drawing.Size clipImageSize)
     {
+        using (ClipboardPicture picture = ReadClipboardPicture())
+        {
+            if (picture is null)
+                return false;
+            if (picture.Image != null)
+                clipImageSize = picture.Image.Size;
+            return SaveImage(savePath, ref FileName, picFormat, ref Width, ref Height, picture.Image, picture.NeedsCrop, ref foundDuplicate);
+        }
+    }
+
+    // Returns the first preferred format that can be read, then the clipboard bitmap, or null when
+    // the clipboard offers neither. The caller disposes the result.
+    private ClipboardPicture ReadClipboardPicture()
+    {
         var dataObject = System.Windows.Forms.Clipboard.GetDataObject();
         string[] Formats = Information.IsNothing(dataObject) ? null : dataObject.GetFormats(true);
 
@@ -58,34 +98,45 @@
             {
                 if (Formats.Contains(fmt))
                 {
-                    using (System.IO.MemoryStream memoryStream = (System.IO.MemoryStream)dataObject.GetData(fmt))
-                    {
-                        using (System.Drawing.Image clipImage = System.Drawing.Image.FromStream(memoryStream))
-                        {
-                            if (clipImage != null)
-                                clipImageSize = clipImage.Size;
-                            return SaveImage(savePath, ref FileName, picFormat, ref Width, ref Height, clipImage, false, ref foundDuplicate);
-                            //do not resize as will be bad quality as already processed to screen
-                        }
-                    }
+                    ClipboardPicture picture = DecodeClipboardFormat(dataObject, fmt);
+                    if (picture != null)
+                        return picture;
                 }
             }
 
         }
+        //Need to resize the bitmap as will not be as bad
         if (System.Windows.Forms.Clipboard.ContainsImage())
-        {
-            using (System.Drawing.Image clipImage = System.Windows.Forms.Clipboard.GetImage())
-            {
-                if (clipImage != null)
-                    clipImageSize = clipImage.Size;
-                return SaveImage(savePath, ref FileName, picFormat, ref Width, ref Height, clipImage, true, ref foundDuplicate);
-                //Need to resize as will not be as bad
-            }
-        }
-        else
-        {
-            return false;
-        }
+            return new ClipboardPicture(System.Windows.Forms.Clipboard.GetImage(), null, true);
+
+        return null;
+    }
+
+    // Returns null when the format is listed but its data is missing, is not a stream or is not an
+    // image, so that the next format can be tried.
+    private static ClipboardPicture DecodeClipboardFormat(System.Windows.Forms.IDataObject dataObject, string fmt)
+    {
+        var stream = dataObject.GetData(fmt) as System.IO.Stream;
+        if (stream is null)
+            return null;
+
+        System.Drawing.Image image = null;
+        try
+        {
+            image = System.Drawing.Image.FromStream(stream);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        finally
+        {
+            if (image is null)
+                stream.Dispose();
+        }
+
+        //do not resize as will be bad quality as already processed to screen
+        return new ClipboardPicture(image, stream, false);
     }
 
     private bool SaveImage(string savePath, ref string FileName, System.Drawing.Imaging.ImageFormat picFormat, ref int Width, ref int Height, System.Drawing.Image clipImage, bool resize, ref bool foundDuplicate)
